The night forest and winter forest gate theories always run with a main quest selected. Their comments say that one quest short of the required count, the gate is only possible while a main quest is on, yet nothing checks the case with none on. The winter count for the second stage is never reached either, and the main quest there is finished in one go, so reacting to mere progress would pass. The rocky mountains table has no completed challenge with a main quest on. Please cover these cases so a wrong gate condition gets caught.

The two theories I look at first, NFEStartsOnACrashOnceItsStageHasEnoughQuestsDone and WFEKeepsTheVehicleAliveOnceItsStageHasEnoughQuestsDone, both load the race through RaceGateTests.Into with a fixed main quest: NF_Saplings in one, WF_Hares in the other. Their rows vary only the saved stage and the number of quests done. But the comments above them state a rule with three inputs, since one quest fewer counts only "with a main quest on". The third input never changes, so half of that rule is described and not checked.

The consequence is concrete. Take stage First with one quest done in the night forest. The present row expects the controller to be spawned and the crash not to start it. If the gate ignored the selected quest altogether and spawned whenever one quest was missing, that row would still pass, and so would every other row in the table. With the main quest as an input, the same stage and count get a second row where Into receives QuestName.NONE, and there the controller must be null and the switcher must stay enabled. That is the row an over-eager condition fails.

The rocky mountains theory already has the shape I want: it takes a bool main and passes either RM_Feathers or NONE. I follow it in the other two, with the parameter right after done, so the three tables read alike. Separate facts for the case without a main quest would repeat the loading and the assertions for no gain, and a QuestName parameter in the rows would suggest that the particular quest matters, when the comments speak only of one being on.

The rule has another side: once enough quests are done, the selected quest should not matter. So I also want rows at the threshold with none on. Night forest at First with two done and no main quest should spawn and start; winter forest at First with two done and none on should keep the vehicle alive from the beginning. The rocky mountains table already expects a pause with three done and no main quest, which suggests that the other gates treat a required event the same way. That is probably so, but these rows still have to be run against the game code before I rely on it.

The winter table has a plain hole as well. Its comment says the second stage needs three quests, yet the only Second row has two done and expects the vehicle not to be kept alive at first. A gate that never became required in the second stage would satisfy it. A row at Second with three done, expecting true before and after the quest, pins the count from above, while the existing one holds it from below.

The last weakness in that theory is how the quest is finished. It calls IncreaseDoneStepsCount with 3 and then checks keepAlive once. For stage First with one quest done, the value goes from false to true, and the check can't tell completion from any progress at all. Performing 2 steps first, expecting keepAlive to be unchanged, and then the remaining 1, expecting true, separates the two. The comment gives three steps as the quest's total, so 2 followed by 1 should end in the same place, provided the count accumulates as the method's name says.

With no main quest on, I don't perform the steps. What the quest manager does with steps for a quest nobody selected is a separate question, and I don't want this theory to depend on it. The final assertion still runs in those rows and equals the starting value: true when enough quests are done, false when one is missing.

In the rocky mountains table, the only row with the challenge complete has three quests done and no main quest. Two done with a main quest on is exactly what pauses the decoration while the challenge is open, so the same inputs with complete set to true should place it. That row checks that completion overrides the possible state as well as the required one. The existing rows keep their expectations throughout, gaining only an explicit true for the main quest in the two changed tables, and the comments on both theories need to state the sharper rule.

@@ -160,16 +160,19 @@
 		}
 
 		// NF, from the start: the deer's saved stage sets the count of done main quests it needs (first: two, second: three);
-		// one quest fewer with a main quest on spawns it but a crash doesn't start it; once finished it never spawns.
-		[Theory]
-		[InlineData(NFE_Helper.State.First, 1, true, false)]
-		[InlineData(NFE_Helper.State.Second, 2, true, false)]
-		[InlineData(NFE_Helper.State.Second, 3, true, true)]
-		[InlineData(NFE_Helper.State.Finished, 3, false, false)]
-		public void NFEStartsOnACrashOnceItsStageHasEnoughQuestsDone(NFE_Helper.State stage, int done, bool spawned, bool started)
+		// one quest fewer spawns it only with a main quest on, and a crash doesn't start it; once finished it never spawns.
+		[Theory]
+		[InlineData(NFE_Helper.State.First, 1, true, true, false)]
+		[InlineData(NFE_Helper.State.First, 1, false, false, false)]
+		[InlineData(NFE_Helper.State.First, 2, false, true, true)]
+		[InlineData(NFE_Helper.State.Second, 2, true, true, false)]
+		[InlineData(NFE_Helper.State.Second, 2, false, false, false)]
+		[InlineData(NFE_Helper.State.Second, 3, true, true, true)]
+		[InlineData(NFE_Helper.State.Finished, 3, true, false, false)]
+		public void NFEStartsOnACrashOnceItsStageHasEnoughQuestsDone(NFE_Helper.State stage, int done, bool main, bool spawned, bool started)
 		{
 			QuestName[] quests = new[] { QuestName.NF_Mushrooms, QuestName.NF_RareTrees, QuestName.NF_DeadTrees }[..done];
-			BaseUsualRaceManager manager = RaceGateTests.Into(BiomeName.NightForest, SceneName.NFR, QuestName.NF_Saplings, quests, slot => slot.persistentBiomeData.nf.challenge.state = stage);
+			BaseUsualRaceManager manager = RaceGateTests.Into(BiomeName.NightForest, SceneName.NFR, main ? QuestName.NF_Saplings : QuestName.NONE, quests, slot => slot.persistentBiomeData.nf.challenge.state = stage);
 			Assert.Equal(spawned, Fields.Get(Fields.Get(manager, "_eventTrigger"), "_controller") != null);
 
 			BossScenes.Send(manager.vehicle, "AnimEvent_Crash");
@@ -179,20 +182,30 @@
 	
 		// WF, from the start: by the saved stage, enough done main quests (first: two, second: three) make the wind event
 		// required: the vehicle is kept alive through its crash from the start; one quest fewer with a main quest on makes it
-		// possible: the vehicle is kept alive once a main quest is completed in this race. Finished: never.
-		[Theory]
-		[InlineData(WFE_Helper.State.First, 2, true, true)]
-		[InlineData(WFE_Helper.State.First, 1, false, true)]
-		[InlineData(WFE_Helper.State.Second, 2, false, true)]
-		[InlineData(WFE_Helper.State.Finished, 3, false, false)]
-		public void WFEKeepsTheVehicleAliveOnceItsStageHasEnoughQuestsDone(WFE_Helper.State stage, int done, bool alive, bool aliveAfterQuest)
+		// possible: the vehicle is kept alive once a main quest is completed in this race, not by its earlier steps. One quest
+		// fewer with no main quest on, or finished: never.
+		[Theory]
+		[InlineData(WFE_Helper.State.First, 2, true, true, true)]
+		[InlineData(WFE_Helper.State.First, 2, false, true, true)]
+		[InlineData(WFE_Helper.State.First, 1, true, false, true)]
+		[InlineData(WFE_Helper.State.First, 1, false, false, false)]
+		[InlineData(WFE_Helper.State.Second, 2, true, false, true)]
+		[InlineData(WFE_Helper.State.Second, 2, false, false, false)]
+		[InlineData(WFE_Helper.State.Second, 3, true, true, true)]
+		[InlineData(WFE_Helper.State.Finished, 3, true, false, false)]
+		public void WFEKeepsTheVehicleAliveOnceItsStageHasEnoughQuestsDone(WFE_Helper.State stage, int done, bool main, bool alive, bool aliveAfterQuest)
 		{
 			QuestName[] quests = new[] { QuestName.WF_Ashberries, QuestName.WF_Sleepers, QuestName.WF_Snowmen }[..done];
-			BaseUsualRaceManager manager = RaceGateTests.Into(BiomeName.WinterForest, SceneName.WFR, QuestName.WF_Hares, quests, slot => slot.persistentBiomeData.wf.challenge.state = stage);
+			BaseUsualRaceManager manager = RaceGateTests.Into(BiomeName.WinterForest, SceneName.WFR, main ? QuestName.WF_Hares : QuestName.NONE, quests, slot => slot.persistentBiomeData.wf.challenge.state = stage);
 			Assert.Equal(alive, manager.vehicle.keepAlive);
 
-			// The main quest's steps performed in the race (three in the start's table).
-			QuestManager.I.IncreaseDoneStepsCount(QuestName.WF_Hares, 3);
+			// The main quest's steps performed in the race (three in the start's table): only the last one completes it.
+			if (main)
+			{
+				QuestManager.I.IncreaseDoneStepsCount(QuestName.WF_Hares, 2);
+				Assert.Equal(alive, manager.vehicle.keepAlive);
+				QuestManager.I.IncreaseDoneStepsCount(QuestName.WF_Hares, 1);
+			}
 			Assert.Equal(aliveAfterQuest, manager.vehicle.keepAlive);
 		}
 
@@ -205,6 +218,7 @@
 		[InlineData(2, true, false, false)]
 		[InlineData(2, false, false, true)]
 		[InlineData(3, false, false, false)]
+		[InlineData(2, true, true, true)]
 		[InlineData(3, false, true, true)]
 		public void TheRMEGatePausesTheWallSplitDecorationsPlacedOnTheSurface(int done, bool main, bool complete, bool placed)
 		{
